Sending to a network printer can hang for good. If the printer stays connected but stops taking data, for example when it runs out of paper, and the send buffer is already full, Write loops endlessly on a processor core and ignores Timeout. When a send fails partway, the reported byte count can also be zero although much of the job has left. Write should fail once the printer has accepted nothing for about Timeout milliseconds, without cutting off a slow printer that keeps accepting data, and should report progress closely. A Timeout changed on an open connection should govern sending too.

The trouble sits in the loop inside Write. It runs while n differs from data.Length, and it only calls Send when Poll says the socket is writable. If Poll returns false, nothing happens: n stays the same and the loop turns again. There is no clock and no counter, so the only ways out are sending every byte or an exception. A printer that keeps the connection alive but stops reading gives neither.

The length of each wait makes this worse. TimeSpan.FromMilliseconds(30).Milliseconds is 30, and Poll takes microseconds, so what looks like a 30 millisecond pause is 30 microseconds. While the printer is stalled, the thread wakes up thousands of times a second just to ask the same question again. The hang therefore also costs a good part of a processor core for as long as it lasts.

The socket has a send timeout, and it is tempting to think that this covers the case. It does not, because a send timeout only counts inside Send, and Send is never reached while Poll says no. It helps when the buffer has room at the start and fills during the call. It does nothing when an earlier Write has already filled the buffer, which is quite likely when a receipt is sent as a run of separate commands.

Take a Timeout of 3000 and a Write of 10000 bytes on a connection whose send buffer an earlier call has filled. With the present lines, Poll returns false after 30 microseconds, n stays 0, and this repeats without end. With the new lines, the wait is made of polls of up to 100 milliseconds, and after about 3000 milliseconds without room a TimeoutException is raised. The existing catch logs it, and the caller gets failure with 0 bytes.

The second weakness is the count. The loop passes everything that remains to one Send. Suppose the same 10000 bytes start with room in the buffer, and the printer stalls after taking a little over 4096 of them. Send blocks, its timeout throws, and the addition to n never happens, so the result says 0 bytes although thousands have left. The comment in the catch promises the number sent before the error, and in this case that promise is not kept.

Sending in pieces of at most 4096 bytes fixes that. The 10000 bytes go out as 4096, 4096 and 1808, and n moves on after each one. In the stalled case the first piece counts, the second fails either in the wait or in Send, and the result is failure with 4096. A piece that breaks off halfway is still not counted, so the true figure can be higher by less than one piece, and I say so in the comment.

I considered switching the socket to non-blocking mode, where Send takes what fits and returns the exact count. That would be more precise, but the mode belongs to the whole socket. Receiving relies on a blocking call with a receive timeout, and a status read running on another thread would suddenly fail instead of waiting. Small pieces on a blocking socket give nearly the same information without touching how reading behaves.

The limit has to apply to lack of progress, not to the whole call. A long raster image on a slow printer can rightly take longer than Timeout, and today it gets through as long as data keeps moving. WaitWritable starts a new Stopwatch for every piece, so such a job still completes. The price is that a very slow printer can hold the caller for a long time, but that is honest work and not a hang.

A single Poll for the full Timeout would be shorter to write, but I prefer slices. Poll takes an int of microseconds, so multiplying a Timeout above roughly 2147 seconds by 1000 would overflow. Slices of 100 milliseconds avoid this, and they also mean that a Close from another thread is met at the next poll, where the exception goes to the same catch. The last slice shrinks to what is left: a Timeout of 250 gives waits of about 100, 100 and 50 milliseconds.

Zero and negative values need a decision. A socket treats a send or receive timeout of 0 or -1 as no limit, and somebody may have chosen such a value to wait for a printer as long as it takes. WaitWritable therefore applies its deadline only when the limit is above zero, and otherwise keeps polling. That case can still wait forever, but by explicit choice, and at ten polls a second it no longer burns a core.

The Timeout setter has to change with this. At present it passes a new value to ReceiveTimeout of a live socket and leaves the send timeout until the next Connect, as its comment says. Write would then follow two different limits, the new one while waiting for room and the old one inside Send. Setting SendTimeout beside ReceiveTimeout keeps them together. The printing code saves Timeout and later assigns it back, so the earlier limit returns for sending as well.

The two limits can follow each other. If room appears just before the deadline and the printer then takes only part of the piece, Send may block for its own timeout, so a stall can last up to about twice Timeout before the failure comes back. The platform may also round very small socket timeouts up. I accept both, because the aim is a bounded wait and not an exact one, and a tighter bound would again need non-blocking sends.

For callers the shape of the result stays the same: failure with n from the catch, success with n after it. An empty array still skips the loop and succeeds with 0. The printing code ignores the result of at least one Write, so there the stall shows only in the log, which is why the exception text carries the address, the port, the limit and the progress. I do not drop the connection after a stall. Whether a caller should close it before printing again is probably its own decision, because the printer may hold half a command.

A test can use a local listener that accepts a connection and never reads. With a short Timeout, repeated writes of a large array must at some point return failure within a few multiples of that limit, where today the call can spin forever. A second listener that reads slowly, but with pauses shorter than Timeout, must receive every byte in order even when the whole transfer outlasts the limit. A third check lowers Timeout after connecting and confirms that a stalled Write follows the lower value.

@@ -2,9 +2,12 @@
  * Talks to a network printer over TCP. Connect opens the socket with a bounded wait, Write sends
  * strings as GB2312 bytes or raw bytes, Read receives, and Close shuts the socket down. Connect
  * sets Opened on success and Close clears it, and every read and write checks it first. Timeout is
- * used both as the connect wait and as the socket's send and receive timeouts.
+ * used as the connect wait, as the socket's send and receive timeouts, and as the longest time
+ * Write waits for a printer that has stopped taking data. It limits each stretch without
+ * progress, not the whole Write.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +20,16 @@
     public class NetContact : INetContact , IPortContact
     {
         /// <summary>
+        /// Most bytes Write hands to the socket in one call, which is also how finely a failed
+        /// Write can tell what was sent.
+        /// </summary>
+        const int SendPieceSize = 4096;
+        /// <summary>
+        /// Longest single wait for room in the send buffer, in milliseconds. Longer waits are made
+        /// of several of these, so a socket closed in the meantime is noticed soon.
+        /// </summary>
+        const int PollSliceMilliseconds = 100;
+        /// <summary>
         /// 获取或设置是否已经打开
         /// </summary>
         public bool Opened { get; set; }
@@ -38,13 +51,14 @@
         /// </summary>
         public int Timeout {
             get { return _timeout; }
-            // Also updates the receive timeout of a live socket; the send timeout changes only at
-            // the next Connect.
+            // Also updates both timeouts of a live socket, so that a blocked Send and the wait for
+            // room before it follow the same limit.
             set
             {
                 if (this._socket!=null)
                 {
                     this._socket.ReceiveTimeout = value;
+                    this._socket.SendTimeout = value;
                 }
                 this._timeout = value;
             }
@@ -111,7 +125,9 @@
         /// 发送数据
         /// </summary>
         /// <param name="data">数据</param>
-        /// <returns></returns>
+        /// <returns>Whether everything was sent, and the number of bytes sent, counted in GB2312
+        /// bytes and not in characters. Fails when the printer takes no data for about Timeout
+        /// milliseconds.</returns>
         public ActionMessage<int> Write(string data)
         {
             return Write(Encoding.GetEncoding("gb2312").GetBytes(data));
@@ -128,27 +144,64 @@
             int n = 0;
             try
             {
-                // TimeSpan.FromMilliseconds(30).Milliseconds is 30, and Poll takes microseconds,
-                // so each wait lasts at most 30 microseconds.
-                int microSeconds = TimeSpan.FromMilliseconds(30).Milliseconds;
-                // Sends the remaining bytes each time the socket reports it is writable. The loop
-                // ends only when every byte is sent or an exception leaves it.
+                // Each turn waits for room and then hands over one piece. The wait starts afresh
+                // for every piece, so a slow printer is not cut off while it keeps taking data,
+                // and n always holds the pieces that went out completely.
                 while (n != data.Length)
                 {
-                    if (this._socket.Poll(microSeconds, SelectMode.SelectWrite))
+                    if (!WaitWritable())
                     {
-                        n += this._socket.Send(data, n, data.Length - n, SocketFlags.None);
+                        // Handled by the catch below, like an error raised by the socket itself.
+                        throw new TimeoutException(string.Format(
+                            "向网口打印机发送数据超时,打印机IP：{0},端口：{1},超时时间：{2}毫秒,已发送：{3}/{4}字节",
+                            this.IP, this.Port, this.Timeout, n, data.Length));
                     }
+                    int size = Math.Min(SendPieceSize, data.Length - n);
+                    // Can still block when the piece does not fit; the socket's send timeout then
+                    // ends it with a SocketException.
+                    n += this._socket.Send(data, n, size, SocketFlags.None);
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex.Message, ex);
-                // Returns the number of bytes sent before the error.
+                // Returns the number of bytes sent before the error. A piece that failed halfway
+                // is not counted, so the printer may have received part of one piece more.
                 return new ActionMessage<int>(false, n);
             }
             return new ActionMessage<int>(true, n);
 
+        }
+        /// <summary>
+        /// Waits until the socket can take more data. A Timeout of zero or less waits without
+        /// limit, as the socket's own send and receive timeouts do.
+        /// </summary>
+        /// <returns>False when Timeout milliseconds pass without room for more data</returns>
+        bool WaitWritable()
+        {
+            int limit = this._timeout;
+            int slice = PollSliceMilliseconds;
+            if (limit > 0)
+            {
+                slice = Math.Min(limit, slice);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            // Poll takes microseconds. It comes before the deadline check, so the socket is always
+            // asked at least once.
+            while (!this._socket.Poll(slice * 1000, SelectMode.SelectWrite))
+            {
+                if (limit > 0)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    // The last slice is shortened to end at the deadline.
+                    slice = (int)Math.Min(left, slice);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 断开连接
